The landing page reply carries the next ship date only as text and the daily packs only as four separate flags, so every page has to parse the date and combine the flags itself. Let the reply say directly which calendar day the next order ships, how many days away that is from a given day, whether the customer takes any pack at all, and which packs those are in the order of the day. A missing or malformed date must read as no date, and missing pack information as no packs. The JSON reply must stay exactly as it is.

The reply is a plain carrier today. NextOrderShipDate is a string, and the comment above it promises MM/dd/yyyy and says the landing page parses it with that exact format. The packs are four booleans, Am, Noon, Pm and Night, inside a PackInformation object that is null when the customer has no pack. Nothing in the model turns either of these into an answer a page can use.

The cost falls on the callers. The landing page view model tests the ship date string for emptiness before using it, and the notification view model compares all four flags with false to find out whether there is anything to show. The format and the meaning of "no packs" are facts about this reply, so they belong beside the fields they describe. Any further page that wants a countdown or a list of packs would otherwise repeat the same work.

For the date I want a nullable DateTime derived from the string. Changing the type of NextOrderShipDate itself would be tidier on paper, but it would break the emptiness checks and put the wire format at the mercy of a converter. So the string stays as the stored value and NextOrderShipDay is computed from it on each read. It cannot go stale if someone assigns the string later, and the parse is cheap enough that keeping the result is not worth a second piece of state.

The parse uses TryParseExact with the invariant culture. The slash in a custom date format stands for the culture's own date separator, so parsing with a device culture that uses dots could refuse a perfectly good reply. A null or empty string simply fails to parse and gives null, as does something like "3/9/2025", because MM and dd demand two digits. I prefer null to an exception here: the pages already treat an absent date as an ordinary state, and a bad one offers them nothing more to display.

The countdown takes the current day as an argument instead of reading the clock, which leaves the choice of local or server day to the caller and makes it testable. With "03/09/2025" and a moment of 14:30 on 5 March 2025, today's model offers only the string, while DaysUntilNextShipment gives 4. Dropping the time of day matters: subtracting the raw moment would leave three days and nine and a half hours, and Days would report 3. On 9 March the answer is 0, on 10 March it is -1, and without a usable date it is null. I leave negative values alone, since a ship date already past is something a page may want to notice. AutoShip does not enter into it either; it remains a separate flag for the page to weigh.

For the packs, TakenPacks returns a list in the order of the day. With Am and Night true and the other two false, a page now has to test four flags, whereas the list holds DailyPack.Am and DailyPack.Night. I choose an enum over display strings because captions are the pages' business. Nesting it in PackInformation keeps it next to the flags it mirrors and avoids claiming a general name in the namespace. Each read builds a fresh list, so a caller that alters it does not disturb the model.

HasPacks sits on LandingPageData and not on PackInformation, because the object itself may be null. Placed one level up, it covers both ways of having no packs: no object at all, and an object whose four flags are all false. Callers that need only this answer no longer have to guard against null first. Reading TakenPacks still requires a PackInformation to read it from, so HasPacks is the natural check to make beforehand.

The JSON needs care. The same classes are also used to build the reply in the stub backend, and Json.NET writes public properties that have only a getter. Without JsonIgnore the reply would gain extra fields, so the three computed properties carry it; the countdown is a method and is never serialised. The header comment should say that these members are derived, so that nobody expects them from the server.

Tests should pin the valid date, the null, empty and single-digit forms, and the countdown before, on and after the day with a time late in the evening. One of the date cases should run under a culture with a different date separator. For packs, they should cover a null object, all flags false, and a mixed set checked for order. A last test should serialise a filled LandingPageData and confirm that only the existing property names appear. The existing pages can move to the new members when convenient; their present reads of the string and the flags keep working as before.

@@ -2,7 +2,11 @@
  * Reply that fills the landing page: the customer's profile (next ship date as MM/dd/yyyy, autoship
  * flag, names and links), the customer care hours, and which daily packs (AM, noon, PM, night) the
  * customer takes. PackInformation is null when the customer has no pack.
+ * Members marked JsonIgnore are worked out from those fields and are not part of the reply.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Evlefen.BusinessObjects.Model;
 
@@ -24,6 +28,15 @@
 
         [JsonProperty(PropertyName = "pack_information")]
         public PackInformation PackInformation { get; set; }
+
+        /// <summary>
+        /// False both when there is no pack information and when none of its packs is taken.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPacks
+        {
+            get { return PackInformation != null && PackInformation.TakenPacks.Count > 0; }
+        }
     }
 
     public class ProfileInformation
@@ -33,6 +46,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "next_order_ship_date")]
         public string NextOrderShipDate { get; set; }
+
+        /// <summary>
+        /// NextOrderShipDate as a date, or null when it is empty or not in MM/dd/yyyy.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NextOrderShipDay
+        {
+            get
+            {
+                DateTime day;
+                return DateTime.TryParseExact(NextOrderShipDate, "MM/dd/yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day) ? day : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whole days until the ship date: 0 on the day, negative once past, null without a date.
+        /// </summary>
+        public int? DaysUntilNextShipment(DateTime today)
+        {
+            return (NextOrderShipDay - today.Date)?.Days;
+        }
 
         [JsonProperty(PropertyName = "autoship")]
         public bool AutoShip { get; set; }
@@ -61,6 +96,9 @@
 
     public class PackInformation
     {
+        /// <summary>The daily packs, in the order of the day.</summary>
+        public enum DailyPack { Am, Noon, Pm, Night }
+
         [JsonProperty(PropertyName = "am")]
         public bool Am { get; set; }
 
@@ -72,5 +110,22 @@
 
         [JsonProperty(PropertyName = "night")]
         public bool Night { get; set; }
+
+        /// <summary>
+        /// The packs the customer takes, in the order of the day; empty when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public IList<DailyPack> TakenPacks
+        {
+            get
+            {
+                var packs = new List<DailyPack>();
+                if (Am) packs.Add(DailyPack.Am);
+                if (Noon) packs.Add(DailyPack.Noon);
+                if (Pm) packs.Add(DailyPack.Pm);
+                if (Night) packs.Add(DailyPack.Night);
+                return packs;
+            }
+        }
     }
 }
